The training plan report form forgets everything as soon as the user leaves it. Each fresh visit starts with "Please Select" and empty dates, so someone who views the report, goes elsewhere and comes back has to enter the same course and period again. The form should come back with the filters used at the last View click in the same session. If that course is no longer offered, the course goes back to "Please Select" while the dates are still filled in. Viewing with empty filters should make the next visit empty too. The values passed to the report must not change.

The form has two moments that matter here. On a first load, `Page_Load` gets past the `IsPostBack` check, fills the course list through `PopulateForm` and then calls `OnLoad`. On a View click, `btnView_Click` reads the course box and the two date pickers and works out the strings that go to the report. Nothing connects the two: the click uses the choices once, and the next first load knows nothing about them.

While the user stays on the page this goes unnoticed, because a postback brings the controls back with their values. It shows when the user navigates away and returns. That is a new request with `IsPostBack` false, so the course list is bound again, the "Please Select" item goes in at index 0, and no code touches the pickers. A report like this is probably viewed several times with small changes to the period, so retyping everything is a real nuisance.

What is missing is a place that outlives one page instance but belongs to one user. View state ends with the page. A cookie would outlive the session and needs its own text format for the dates. Query values on the form's own address would only help if every link to the form carried them. The session fits the scope I want: it belongs to the user, it goes away by itself, and the page can reach it as directly as it reaches the request.

I want the stored thing to be one small object and not three loose session entries. The course, the from date and the to date are only meaningful as a set, and a single assignment under one key replaces the whole set each time. That rules out a new course sitting next to an old date. The object holds a string and two nullable dates, and I mark it `[Serializable]` so that it also works if the application keeps its session outside the process. I have not checked which session mode the configuration uses, and with this choice it does not matter.

The click handler should read its values from the same object it stores. If I leave it reading the controls and add a second reading for the session, there are two definitions of what counts as a chosen course or a set date, and they can drift apart. So `ReadFilter` takes the choices from the form once, and the handler both keeps that result and builds its strings from it. The rule that index 0 is a placeholder moves into `ReadFilter`, and the comment in `PopulateForm` that points at the handler has to point there instead.

The date handling gets simpler on the way. At present the handler passes `SelectedDate` through `Convert.ToDateTime`, which turns a missing date into `DateTime.MinValue`, and then compares the result with the parsed text "01-01-0001" to find out whether a date was set. The pickers already give a nullable value, so `HasValue` answers that question directly and does not depend on parsing a text in the current culture. The nullable is also exactly what I want to store, since null can go straight back into the picker.

The strings for the report have to stay as they are. The present lines call `ToString()` on the nullable `SelectedDate`, and the new ones call it on a nullable property holding the same value, so the culture-dependent format is the same. The branches keep their meaning as well: both dates set `strFRMTO` and fill `strFromDate` and `strToDate`, while a single date goes into `strFromDate1` or `strToDate1`. `strCriteria` still becomes "1" in each of those cases and when a course is chosen.

Take a user who picks the course with id 17 and a from date of 1 March 2024, and leaves the to date empty. Today `strCourse` is "17", `strCriteria` is "1", `strFRMTO` stays empty and `strFromDate1` holds the formatted date. The new lines give the same four values. The difference comes on the next first load: today the box shows "Please Select" and both pickers are empty, whereas with the new lines course 17 is selected, the from date is 1 March 2024 and the to date is still empty.

A second case is no course with both dates, say 1 January and 31 March 2024. `ReadFilter` stores an empty `CourseId`, the check against `string.Empty` skips the course block, and the branch for both dates runs as it does now, with `strFRMTO` set to "1". On return, `FindItemByValue` gets an empty string. The placeholder's value is "0" and the other items carry a `CRS_ID`, so nothing should match, the placeholder stays selected and both dates are filled in.

The order in `Page_Load` matters. The restore has to run after `PopulateForm`, because before the list is bound there is no item to find. It also has to stay behind the `IsPostBack` check. If it ran on postbacks, it would write the old filters over the ones the user has just entered, before the click handler gets to see them. Placing it between `PopulateForm` and `OnLoad` satisfies both conditions.

The list is rebuilt on each first load, so a course remembered earlier may be gone, for instance because it no longer has a calendar. Looking the item up and selecting it only when it is found covers this without an error, and the placeholder stays selected. I still restore the dates in that case, because the period is useful without the course and the user can see at once that a course has to be picked again.

Remembering also needs a way to forget. The object is stored on every View click, including one where nothing is chosen, so a user who clears the form and clicks View gets an empty form next time. Filters typed in but never viewed are not kept, which I find right: the last View click is the moment the user settles on them. Two browser tabs in one session share the entry, so the later click wins, and that is acceptable for a convenience like this. If another user can sign in within the same session, the filters would carry over; signing out probably ends the session, but that still has to be checked.

A visible consequence is that reloading the form by its address no longer gives a blank form once a report has been viewed. That is the purpose of the change, and the header comment and the summary on the handler should say so, since both currently describe a form whose only result is the report window. The session key is a private constant, so storing and restoring cannot end up using different names.

A test should pin down the round trip: View with a course and one date, then a fresh request in the same session, expecting that course, that date and an empty second picker. It should also cover a remembered course missing from the list, where the placeholder is selected and the dates are present, and a View with nothing chosen after one with filters, where the next visit is empty. Finally it should compare the strings built for no date, one date and both dates with what the present handler produces, because the report page depends on them.

@@ -2,7 +2,8 @@
  * Collects the filters for the training plan report and opens that report in a new browser window.
  * On the first load, the course list is filled with courses that have a calendar, and the page
  * title and menus are set. When View is clicked, the chosen course and dates are turned into query
- * values, and a script that opens ViewReport.aspx with them is registered.
+ * values, and a script that opens ViewReport.aspx with them is registered. The chosen filters are
+ * also kept in the session, and the next first load puts them back into the form.
  */
 using System;
 using System.Web;
@@ -30,11 +31,15 @@
     public partial class ParameterForm_TrainingPlan : BaseClass
     {
         private string _ddlSortOrder = System.Configuration.ConfigurationManager.AppSettings["DropDownSortingOrder"];
+        // Session key under which the filters of the last View click are kept.
+        private const string FilterSessionKey = "TrainingPlanReportFilter";
         #region Eventhandlers
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page.IsPostBack) return;
             PopulateForm();
+            // The course list must be bound before a remembered course can be selected in it.
+            RestoreFilter();
             OnLoad();
         }
         #endregion
@@ -50,7 +55,7 @@
             rdc_Course.DataTextField = "CRS_TITLE";
             rdc_Course.DataValueField = "CRS_ID";
             rdc_Course.DataBind();
-            // Index 0 is a placeholder, so btnView_Click sends a course only when SelectedIndex is
+            // Index 0 is a placeholder, so ReadFilter takes a course only when SelectedIndex is
             // above 0.
             rdc_Course.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
         }
@@ -66,12 +71,42 @@
             UXUtilities.ShowMenus(Master, 3, int.Parse(Request.QueryString["S"].ToString()), 1);
             UXUtilities.ShowGroups(Master, 3);
         }
+        /// <summary>
+        /// Reads the course and dates as they are chosen on the form now.
+        /// </summary>
+        private TrainingPlanFilter ReadFilter()
+        {
+            TrainingPlanFilter filter = new TrainingPlanFilter();
+            filter.CourseId = rdc_Course.SelectedIndex > 0 ? rdc_Course.SelectedValue : string.Empty;
+            filter.FromDate = rdp_FromDate.SelectedDate;
+            filter.ToDate = rdp_ToDate.SelectedDate;
+            return filter;
+        }
+        /// <summary>
+        /// Puts the filters of the last View click in this session back into the form. When there
+        /// are none, the form keeps its empty defaults.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            TrainingPlanFilter filter = Session[FilterSessionKey] as TrainingPlanFilter;
+            if (filter == null) return;
+
+            // A remembered course may have left the list since, and then the placeholder stays
+            // selected.
+            RadComboBoxItem course = rdc_Course.FindItemByValue(filter.CourseId);
+            if (course != null) course.Selected = true;
+
+            rdp_FromDate.SelectedDate = filter.FromDate;
+            rdp_ToDate.SelectedDate = filter.ToDate;
+        }
         #endregion
         #region Events
         /// <summary>
         /// cri becomes "1" when any filter is set. When both dates are set, bothd is "1" and they
         /// go in bfromd and btod; when only one is set, it goes in fromd or todate. For example,
         /// setting only the from date sends cri=1, an empty bothd and a filled fromd.
+        /// The filters are also kept in the session, even when all are empty, so that the next
+        /// visit to the form starts from them.
         /// </summary>
         public void btnView_Click(Object sender, EventArgs e)
         {
@@ -84,39 +119,36 @@
             string strFromDate1 = string.Empty;
             string strToDate1 = string.Empty;
 
-            if (rdc_Course.SelectedIndex > 0)
+            TrainingPlanFilter filter = ReadFilter();
+            Session[FilterSessionKey] = filter;
+
+            if (filter.CourseId != string.Empty)
             {
-                strCourse = rdc_Course.SelectedValue;
+                strCourse = filter.CourseId;
                 strCriteria = "1";
             }
-            DateTime fromDate = new DateTime();
-            DateTime toDate = new DateTime();
-            // SelectedDate is null when no date is picked, and Convert.ToDateTime of null returns
-            // DateTime.MinValue, which the checks below treat as unset.
-            fromDate = Convert.ToDateTime(rdp_FromDate.SelectedDate);
-            toDate = Convert.ToDateTime(rdp_ToDate.SelectedDate);
-            if (fromDate != Convert.ToDateTime("01-01-0001") && toDate != Convert.ToDateTime("01-01-0001"))
+            if (filter.FromDate.HasValue && filter.ToDate.HasValue)
             {
                 strFRMTO = "1";
                 // The dates are written in the server's current culture format, which the report
                 // page must be able to read.
-                strFromDate = rdp_FromDate.SelectedDate.ToString();
-                strToDate = rdp_ToDate.SelectedDate.ToString();
+                strFromDate = filter.FromDate.ToString();
+                strToDate = filter.ToDate.ToString();
                 strCriteria = "1";
             }
             else
             {
-                if (fromDate != Convert.ToDateTime("01-01-0001"))
+                if (filter.FromDate.HasValue)
                 {
 
-                    strFromDate1 = rdp_FromDate.SelectedDate.ToString();
+                    strFromDate1 = filter.FromDate.ToString();
                     strCriteria = "1";
                 }
 
-                if (toDate != Convert.ToDateTime("01-01-0001"))
+                if (filter.ToDate.HasValue)
                 {
 
-                    strToDate1 = rdp_ToDate.SelectedDate.ToString();
+                    strToDate1 = filter.ToDate.ToString();
                     strCriteria = "1";
                 }
             }
@@ -129,6 +161,24 @@
 
         }
         #endregion
+        #region FilterState
+        /// <summary>
+        /// The filters chosen on the form. The class is serializable so that it can also be kept
+        /// in a session store outside the process.
+        /// </summary>
+        [Serializable]
+        private class TrainingPlanFilter
+        {
+            /// <summary>CRS_ID of the chosen course, or empty when none is chosen.</summary>
+            public string CourseId { get; set; }
+
+            /// <summary>Null when no from date is picked.</summary>
+            public DateTime? FromDate { get; set; }
+
+            /// <summary>Null when no to date is picked.</summary>
+            public DateTime? ToDate { get; set; }
+        }
+        #endregion
 
     }
 }
